A driver install that hangs never lets go of the caller. The helper waits on the command with no limit while the calling thread sits in a message-pumping loop. A stuck pnputil, for example one waiting on a prompt nobody can see because stdin is redirected, leaves the install form spinning forever with no result.

Callers should be able to give a command a time limit in milliseconds. When the limit passes, the command and everything it started should be stopped. The callback should report failure with a clear note in the output, and the caller should be able to tell that a timeout caused it. Existing calls must keep today's unlimited wait.

Today `CMD_Send` starts `cmd.exe /C "<command>"`, starts the asynchronous readers on stdout and stderr, and then calls the parameterless `pProcess.WaitForExit()`. The comment above that call says it plainly: a command that never exits keeps `SendCMDCommand` waiting. The calling thread polls `Complete` with `Sleep(500)` and only calls `SendBackResult()` once the worker sets it, after the wait or in its finally block. If the command never returns, the callback never runs. The form that launched the install has no way to recover short of killing the application.

This is a realistic risk for this helper in particular. Stdin is redirected but nothing is ever written to it. Any tool that decides to ask a question sits on a read that will never complete. A driver install can also stall inside the system for its own reasons. The helper's job is to run one command and report back, so a bounded wait belongs here rather than in each caller.

I want an opt-in limit, not a global one. The install form calls the two-argument `SendCMDCommand(command, (flag, result) => ...)` and relies on the wait lasting as long as the install takes, and some driver packages are slow. I add a third overload that takes `timeoutMilliseconds`, and the two-argument one delegates to it with 0. Zero or less means no limit, which keeps every current call on exactly the same path. An overload is safer than an optional parameter here: callers compiled against the old signatures keep binding to them.

The timed wait uses `Process.WaitForExit(int)`. It returns false when the limit passes, and then the process has to be stopped. Killing only `pProcess` would not be enough. That object is `cmd.exe`, and the real work is done by its child, pnputil. Killing cmd.exe alone would leave the child running. The child also inherited the redirected stdout and stderr handles, so the pipes would stay open and the asynchronous readers would keep waiting. The whole tree has to go. On the .NET Framework that this WinForms code probably targets, `Process.Kill` has no tree option. So the new `KillProcessTree` runs `taskkill /F /T /PID <id>` through `Process.Start` with a hidden window and waits up to 5000 ms for it. Then it falls back to `process.Kill()` if cmd.exe is somehow still alive. This uses only `Process` and `ProcessStartInfo`, which the file already uses, and a system tool in the same family as the cmd.exe and pnputil it already relies on.

Both steps of the kill are wrapped so that a failure there cannot escape. If taskkill cannot be started, the exception message goes to the flash log in the same style as the existing "安装驱动异常" line, and the fallback still runs. `process.Kill()` is guarded by `HasExited`. Its own catch swallows the exception that comes when the process exits between the check and the kill. A failed kill must not turn into a second error path. The timeout result is already decided at that point, and the finally block still disposes the process and sets `Complete`.

After a timeout the run counts as failed. `ExecuteResult` is set to false explicitly, and `ExitCode` is not read. After a forced kill it would only reflect taskkill's termination code, which has nothing to do with whether the command succeeded. The helper logs a message built from `TIMEOUT_MESSAGE` with the limit filled in, in the same language as the existing log text. It also appends the message to `Output` under `outputLock`, the same way the data handlers append lines, because the handlers may still be running on pool threads. Appending keeps whatever the command had already printed. The callback then sees the partial output followed by the reason, which is more useful than replacing it. The exception path replaces, but that is a different situation.

The callback signature is `Action<bool, string>`, and changing it would break the lambda in the install form. So the caller's way to tell a timeout apart from an ordinary failure is a new read-only `TimedOut` property. It has a private setter, is reset with `Output` and `ExecuteResult` at the start of every run, and is set in the timeout branch before `Complete` becomes true. By the time `SendBackResult` invokes the callback, the flag already holds its final value for that run, so the callback can check it on the helper instance. The install form does not need it today, but any caller that wants to show a "timed out" message rather than a generic failure can.

There is one subtlety on the success path. With a positive limit, `WaitForExit(int)` returning true does not guarantee that the asynchronous stdout and stderr readers have delivered their last lines. Only the parameterless `WaitForExit()` waits for end of stream on redirected output. So the structure is: if there is a limit and the timed wait fails, take the timeout branch. In every other case call the parameterless `WaitForExit()`. Without a limit that is exactly today's call. After a successful timed wait, the process has already exited, so it returns as soon as the readers drain. `ExecuteResult = pProcess.ExitCode == 0` stays in that branch, unchanged.

Here is a concrete case. A caller passes `pnputil -i -a x.inf` with a limit of 60000, and pnputil stalls. Under the present lines the worker sits in `WaitForExit()` forever and the callback never fires. Under the new lines, after 60000 ms the tree is killed. The result is false, `TimedOut` is true, and the output is whatever pnputil printed so far, joined as before with no separator, followed by "命令执行超时（60000 毫秒），已终止". The callback arrives a little later than the limit itself. Up to 5000 ms may go to taskkill, and the calling loop only checks `Complete` between `Sleep(500)` calls.

Now the install form's call, which passes no limit, on a command that exits with code 0 after printing "Added driver". Both before and after, the worker takes the parameterless wait, the result is true, and the output is the printed text. The only difference is that `TimedOut` exists and reads false.

There are edge cases. A limit of 0 or a negative number behaves like no limit, and the overload's doc comment says so. After a timeout, a line the killed process had already buffered may reach a handler and land after the timeout message, or after the callback has run. Today there is no such tail, because the parameterless wait lets the handlers drain before `Complete` is set, and it does not affect the result flag. Reusing one instance for several commands still works. The limit is stored per call, and the reset at the end of `SendCMDCommand` keeps working as before. I update its comment to mention `TimedOut` and the per-run timeout.

Two comments become false and need mending. The file header says there is no timeout, so it now describes the default and the opt-in limit. The comment before the wait says "No timeout", so it now explains the two branches and why the parameterless wait is kept.

A test should pin three things. First, a command such as `ping -n 30 127.0.0.1` with a limit of 1000 returns false within a few seconds, with `TimedOut` true, the timeout text at the end of the output, and no ping process left behind. Second, `exit 0` with a generous limit returns true with `TimedOut` false. Third, the two-argument overload still waits for a command that takes longer than any limit a test might otherwise pick, and reports its exit code as before.

@@ -2,8 +2,9 @@
  * Runs one command line, such as a pnputil driver install, through cmd.exe on a BackgroundWorker
  * while the calling thread waits pumping Windows messages. It then hands success and the collected
  * output to an optional callback. Each line the process writes to stdout or stderr goes to the
- * flash log and is appended to Output. Success means exit code 0; there is no timeout, so the wait
- * lasts as long as the command runs.
+ * flash log and is appended to Output. Success means exit code 0. By default there is no timeout,
+ * so the wait lasts as long as the command runs; a caller may pass a timeout in milliseconds, after
+ * which the command and its child processes are killed, the run counts as failed and TimedOut is set.
  */
 using cylaTia.Global;
 using System;
@@ -27,10 +28,19 @@
 
         private string Command = "";
         private Action<bool, string> resultAction;
+        // Zero or less means wait for the command without limit.
+        private int TimeoutMilliseconds = 0;
         private bool Complete = false;
         private bool ExecuteResult = false;
         private BackgroundWorker CMD;
 
+        private const string TIMEOUT_MESSAGE = "命令执行超时（{0} 毫秒），已终止";
+
+        /// <summary>
+        /// True when the last run was stopped because it exceeded its timeout.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public string Output
         {
             get
@@ -61,9 +71,21 @@
 
         public void SendCMDCommand(string command, Action<bool, string> resultAction)
         {
+            SendCMDCommand(command, resultAction, 0);
+        }
+
+        /// <summary>
+        /// Runs the command like the other overloads, but gives up after timeoutMilliseconds: the
+        /// command and its child processes are killed, the result is false and TimedOut is set.
+        /// Zero or less waits without limit.
+        /// </summary>
+        public void SendCMDCommand(string command, Action<bool, string> resultAction, int timeoutMilliseconds)
+        {
             this.resultAction = resultAction;
+            TimeoutMilliseconds = timeoutMilliseconds;
             Output = "";
             ExecuteResult = false;
+            TimedOut = false;
             CMD = new BackgroundWorker();
             CMD.WorkerSupportsCancellation = true;
             Command = command;
@@ -77,8 +99,8 @@
                 Sleep(500);
             }
             SendBackResult();
-            // Reset so the same instance can run another command; Output and ExecuteResult are
-            // reset when it starts.
+            // Reset so the same instance can run another command; Output, ExecuteResult and
+            // TimedOut are reset when it starts, and each run sets its own timeout.
             Complete = false;
         }
 
@@ -107,10 +129,26 @@
                 {
                     pProcess.BeginOutputReadLine();
                     pProcess.BeginErrorReadLine();
-                    // No timeout: a command that never exits keeps SendCMDCommand waiting.
-                    pProcess.WaitForExit();
-                    // Success means the command exited with code 0.
-                    ExecuteResult = pProcess.ExitCode == 0;
+                    if (TimeoutMilliseconds > 0 && !pProcess.WaitForExit(TimeoutMilliseconds))
+                    {
+                        // Timed out: cmd.exe only waits on its child, so the whole tree must go,
+                        // or the child keeps running and holds the redirected pipes open.
+                        TimedOut = true;
+                        KillProcessTree(pProcess);
+                        string message = string.Format(TIMEOUT_MESSAGE, TimeoutMilliseconds);
+                        Log.PrintFlashingLog(message);
+                        lock (outputLock) { this.Output += message; }
+                        ExecuteResult = false;
+                    }
+                    else
+                    {
+                        // Without a timeout this waits as long as the command runs. After a timed
+                        // wait has succeeded, the parameterless wait also lets the asynchronous
+                        // readers deliver their last lines before Output is handed back.
+                        pProcess.WaitForExit();
+                        // Success means the command exited with code 0.
+                        ExecuteResult = pProcess.ExitCode == 0;
+                    }
                     Complete = true;
                 }
             }
@@ -131,6 +169,46 @@
                 Complete = true;
             }
         }
+        /// <summary>
+        /// Kills the process and everything it started. taskkill /T reaches the children of
+        /// cmd.exe, such as pnputil; Kill is the fallback and only reaches cmd.exe itself.
+        /// </summary>
+        private void KillProcessTree(Process process)
+        {
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo()
+                {
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                    FileName = "taskkill.exe",
+                    Arguments = "/F /T /PID " + process.Id
+                };
+                using (Process killer = Process.Start(psi))
+                {
+                    if (killer != null)
+                    {
+                        killer.WaitForExit(5000);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.PrintFlashingLog("结束进程异常：" + exception.Message);
+            }
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception)
+            {
+                // The process may exit between the check and Kill.
+            }
+        }
+
         private void Process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             if (e != null && e.Data != null)
